Importing a settings package can leave parts out without telling the user. If someone ticks the case highlighters or case settings while no case is open, the choice is silently ignored. Parts that fail go only to the log. A highlighters file that does not hold a list is either passed over or treated as an empty list.

After an import, the user should get one warning that names every chosen part that was not fully imported, with the reason. A highlighters file without a list should count as a failure and save nothing. Imports without problems should stay as quiet as they are now.

Import can apply three parts of a package: case highlighters, case settings and preferences. Each one sits in its own try block, and whatever it throws goes into a local list of exceptions. After the reload, a non-empty list is turned into a single exception and handed to Log.Handle with the view-model aspect. That is the only trace a failed part leaves in these lines, so nothing here tells the user what happened.

The worse gap is the part that never runs. The conditions are vm.IncludeCaseHighlighters && hasCase and vm.IncludeCasePaths && hasCase. With no case held, a ticked box makes the whole condition false and the block is passed over. Nothing is thrown, so nothing reaches the list or the log. The user picks a part, confirms the import, and gets the same silence a good import gives.

The highlighters block has a quieter version of the same fault. If TryCreateInstance returns false, the body is skipped and no error is recorded. If it returns true but the instance is not enumerable, the null-conditional chain falls back to ReadOnlyArray<Highlighter>.Empty, and that empty array goes to SaveHighlighters. Saving an empty set probably clears the highlighters the case already has, which is a poor answer to a malformed file. Case settings treat the same situation properly, by throwing "Invalid case settings."

So I need one place that knows, for each chosen part, whether it ran, failed or could not run. A small private class, ImportReport, can do this. Its RunPart method takes the part's name, whether a missing case blocks it, and the work as a Func<Task>. It either notes that no case is open, or awaits the work and records any exception. The three catch blocks then collapse into one, and no later change to a single part can forget to record its failure.

I consider simply not offering the case parts when no case is open. That would prevent the useless tick, but a greyed-out box does not say why it is grey. It would also change when the remembered choices are stored, because the highlighter choice is written back only if the option could be chosen. Leaving the offer alone and explaining the outcome keeps that behaviour and still answers the user's question.

The parts have to stay as lambdas inside Import rather than become methods of their own. They use the held case, the serializer and the extracted paths, and they must finish before the temporary package folder is released. RunPart awaits each lambda where it is called, so that order holds. The flag that asks for a case-settings reload is still set as the first step of its part. It therefore turns true only when that part really starts, which is what the comment above the reload promises.

Take a package with case highlighters and case settings, both ticked, and no open case. Under the present lines both conditions are false, the error list has Count 0, nothing is logged and the import ends silently. Under the new lines RunPart is called twice with isCaseMissing true. The warning opens with "Some settings were not fully imported:" and lists "Case highlighters: no case is open." and "Case settings: no case is open." Errors stays empty, so nothing goes to the log, which is right, because a closed case is not a fault in the program.

Now take an open case and a highlighters file that deserializes to a single object that is not a list. Today the cast gives null, the fallback gives an empty array, and SaveHighlighters is called with it. With the change, the combined check throws "Invalid case highlighters." before anything is saved. The exception is logged as other failures are, and the warning carries the line "Case highlighters: Invalid case highlighters." A list that is genuinely empty is still enumerable, so it is saved as an empty list, exactly as before.

The wording "not fully imported" is deliberate. In the preferences part, the recent-case list is put back only after AppSettings.Load has finished, so a failure in the load stops the part midway. Saying flatly that preferences were not imported could be false then. The softer phrase is true for a part that stops halfway and also for one that never started.

For the same reason, the report lists only problems and claims no success. SaveHighlighters is given a caption config with a Cancel button, so it probably asks the user something, and these lines ignore whatever it returns. If the user cancels there, a line claiming the highlighters were imported would be wrong. An import without problems stays silent. A cancelled save also goes unmentioned, unless it surfaces as an exception, in which case it is listed like any other failure.

The warning comes last, after the reload and after the log call. By then the groups behind it have been reloaded, and an exception is already logged even if showing the dialog were to fail. The case is still held while the warning is open, since the hold is released only in the finally block. That matches the rest of the operation, which already waits on the user while holding the case.

For the dialog I use NavigationService.CreateMessageDialog with the warning icon and only the yes option visible, captioned "OK". The save routine already builds a message dialog through that call, so no new kind of dialog comes in. There is nothing for the user to decide, hence the single button, and the result is ignored. One thing still has to be checked: whether Log.Handle with the view-model aspect shows something of its own, because then a failed part would be announced twice.

Callers need no change. The settings view starts Import from its click handler and passes a faulted task to HandleFaulted, and the signature stays the same. Exceptions raised outside the three parts, for instance by the reload, still travel that way. In that case the warning does not appear, just as the collected errors are not logged in that case today.

Tests should pin down four outcomes. With no case and both case parts ticked, one warning names both and nothing is logged. With a highlighters value that is not a list, SaveHighlighters is never called and the failure is both logged and listed. When one part throws, the later parts still run and the reload still happens. When every chosen part succeeds, no message dialog is created at all. I would also check that a part the user leaves unticked never appears in the warning, since RunPart is reached only for ticked options.

@@ -384,9 +384,9 @@
             }
 
             var inputPath = result.Paths[0];
-            // Failures in the three import parts are collected here rather than thrown, so one bad
-            // part does not stop the others and Reload still runs.
-            var errors = new List<Exception>();
+            // Chosen parts that fail or cannot run are collected here rather than thrown, so one
+            // bad part does not stop the others and Reload still runs.
+            var report = new ImportReport();
 
             string caseHighlightersPath = null;
             string caseSettingsPath = null;
@@ -451,30 +451,29 @@
                 }
 
                 // Highlighters and case settings need an open case. When none is held, a ticked
-                // option is skipped without recording an error.
-                if (vm.IncludeCaseHighlighters && hasCase)
+                // option is not run, and the report tells the user why.
+                if (vm.IncludeCaseHighlighters)
                 {
-                    try
+                    await report.RunPart("Case highlighters", isCaseMissing: !hasCase, async () =>
                     {
                         var json = File.ReadAllText(caseHighlightersPath);
                         var value = serializer.Deserialize(json);
-                        if (value.TryCreateInstance(out var instance))
+                        // A value that is not a list fails this part, so that a malformed file is
+                        // never saved as an empty set of highlighters.
+                        if (!value.TryCreateInstance(out var instance) || instance is not IEnumerable items)
                         {
-                            // Items that are not Highlighter are dropped and the rest are sorted
-                            // by Id. A value that is not enumerable yields an empty list. When
-                            // TryCreateInstance fails, nothing is saved and no error is recorded.
-                            var highlighters = (instance as IEnumerable)?.OfType<Highlighter>()
-                                .OrderBy(h => h.Id)
-                                .ToReadOnly() ?? ReadOnlyArray<Highlighter>.Empty;
-
-                            await TranscriptToolkit.SaveHighlighters(highlighters,
-                                new OkCancelCaptionConfig() { CancelCaption = "Cancel", YesOkCaption = "Continue" }, caseContext!);
+                            throw new Exception("Invalid case highlighters.");
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
+
+                        // Items that are not Highlighter are dropped and the rest are sorted by
+                        // Id.
+                        var highlighters = items.OfType<Highlighter>()
+                            .OrderBy(h => h.Id)
+                            .ToReadOnly();
+
+                        await TranscriptToolkit.SaveHighlighters(highlighters,
+                            new OkCancelCaptionConfig() { CancelCaption = "Cancel", YesOkCaption = "Continue" }, caseContext!);
+                    });
                 }
 
                 // The choice is remembered as the next default only when the option was offered,
@@ -485,9 +484,9 @@
                     OblaRoContext.AppSettings.Import.IncludeCaseHighlightersInSettings = vm.IncludeCaseHighlighters;
                 }
 
-                if (vm.IncludeCasePaths && hasCase)
+                if (vm.IncludeCasePaths)
                 {
-                    try
+                    await report.RunPart("Case settings", isCaseMissing: !hasCase, async () =>
                     {
                         // Set before reading, so case settings are reloaded even when this part
                         // fails partway.
@@ -504,15 +503,10 @@
                         }
                         else
                         {
-                            // A value that does not build a CaseSettings is reported through the
-                            // collected error list.
+                            // A value that does not build a CaseSettings fails this part.
                             throw new Exception("Invalid case settings.");
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
+                    });
                 }
 
                 if (vm.CanIncludeCasePaths)
@@ -523,7 +517,7 @@
                 // Preferences are imported whether or not a case is open.
                 if (vm.IncludePreferences)
                 {
-                    try
+                    await report.RunPart("Preferences", isCaseMissing: false, async () =>
                     {
                         // The recent-case list is captured before the file is swapped and restored
                         // after loading, so the imported file does not replace it.
@@ -537,11 +531,7 @@
                         await OblaRoContext.AppSettings.Load();
 
                         OblaRoContext.AppSettings.General.RecentCasePaths.SetItems(recentCasePaths);
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex);
-                    }
+                    });
                 }
 
                 if (vm.CanIncludePreferences)
@@ -554,10 +544,16 @@
             // passes true only if importing case settings was attempted.
             await Reload(reloadCaseSettings);
 
-            if (errors.Count > 0)
+            if (report.Errors.Count > 0)
             {
                 // Logs all collected failures together as one exception.
-                Log.Handle(errors.AsReadOnlyArray().ToException(), LogAspect.ViewModel);
+                Log.Handle(report.Errors.AsReadOnlyArray().ToException(), LogAspect.ViewModel);
+            }
+
+            // Shown last, when the groups are reloaded and any failures are already logged.
+            if (report.HasProblems)
+            {
+                await ShowImportReport(report);
             }
         }
         finally
@@ -1140,5 +1136,76 @@
         return tree;
     }
 
+    /// <summary>
+    /// Tells the user which chosen parts of an import were not fully applied, and why. There is
+    /// nothing to decide, so the dialog offers a single button.
+    /// </summary>
+    private async Task ShowImportReport(ImportReport report)
+    {
+        var mb = NavigationService.CreateMessageDialog();
+        mb.Message = report.BuildMessage();
+        mb.Icon = MessageBoxIcon.Warning;
+        mb.IsYesOptionVisible = true;
+        mb.IsNoOptionVisible = false;
+        mb.IsCancelOptionVisible = false;
+        mb.YesOkCaption = "OK";
+
+        await mb.ShowDialog();
+    }
+
+    #endregion
+
+
+    #region Nested Types
+
+    /// <summary>
+    /// Runs the chosen parts of one import and remembers those that were not fully applied.
+    /// </summary>
+    private sealed class ImportReport
+    {
+        private readonly List<string> _problems = [];
+
+        /// <summary>
+        /// The exceptions of the parts that failed, in the order the parts ran. A part that could
+        /// not run because no case is open adds none.
+        /// </summary>
+        public List<Exception> Errors { get; } = [];
+
+        public bool HasProblems => _problems.Count > 0;
+
+        /// <summary>
+        /// Runs one part, unless it needs a case and none is open. A failure is recorded rather
+        /// than rethrown, so the import can go on with the next part.
+        /// </summary>
+        public async Task RunPart(string partName, bool isCaseMissing, Func<Task> import)
+        {
+            if (isCaseMissing)
+            {
+                _problems.Add($"{partName}: no case is open.");
+                return;
+            }
+
+            try
+            {
+                await import();
+            }
+            catch (Exception ex)
+            {
+                Errors.Add(ex);
+                _problems.Add($"{partName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems one per line. A failed part may have been applied in part, so the
+        /// text does not claim that nothing of it was imported.
+        /// </summary>
+        public string BuildMessage()
+        {
+            var lines = string.Join(Environment.NewLine, _problems);
+            return $"Some settings were not fully imported:{Str.Nl2}{lines}";
+        }
+    }
+
     #endregion
 }
